On the printed month page of twelve planet positions, every day cell looks the same. To find the day on which a planet's leading number (the two digits before the first colon) moves to a new value, the reader has to compare each column line by line. Please make those days stand out in the table. Also add a closing line that gives, under each planet, the dates concerned, kept short for planets that change often. The first day of the month has no earlier day on the page, so it need not be marked. Cell texts stay as they are.

Each planet cell on this page is a text built from `Dgr[pc]`, padded to two digits, then a colon, then the formatted position in `stgb`. The brush is always `ThemeColor10`, and nothing in the cell's setup looks at any other day. A cell whose leading number has just moved therefore prints exactly like the cell above it.

That leading number is the coarse part of the position, and the text after it is the fine part. I take it to be the sign, because the rest of the text already goes through a degree, minute and second formatter, but the existing comments only call it a degree value. I don't need to settle that. The rule I want is purely "this number differs from yesterday's", which holds whatever the number is called. If it turned out to be a plain degree, the fast planets would be marked nearly every day, so it is worth a look at a real page.

The information is already in hand. `prtk` holds one int array per day under the boxed day index, so comparing index `dr` with `dr - 1` for a given planet is enough. I put that comparison in a small static function, `EphemerisDegreeChanged`, because two places need the same answer: the day cells that get marked and the closing line that names the dates. With one rule behind both, the line cannot disagree with the marks.

The alternative is to carry the previous day's array and a set of running lists through the day loop. That works, but it adds state to a method that already has a great many locals, and the closing line would then depend on side effects of the loop that draws the cells. Reading the table twice costs at most thirty small extra comparisons per planet, which is nothing next to building the text blocks.

For the mark itself I use bold weight plus `ThemeColor03`. Colour alone would be lost on a black and white printer, so the weight has to carry the meaning and the colour only helps. I set both after the block is created, and only when the number has changed, so an unmarked cell keeps the setup it has now. The text assignment is untouched, so every cell prints the same characters as before.

Take a planet whose value is 5 at day index 15 and 6 at index 16, in a month whose report starts on day 1. Today the cell for the 17th starts with "06:" in the same look as the "05:" above it. With the new lines, 5 and 6 differ, so the cell for the 17th is bold in `ThemeColor03`. If that is the planet's only change, the closing line shows "17" in its column, since `firstDay + dr` is 1 + 16.

The comparison is plain inequality, with no ordering. A wrap from the highest value to the lowest counts as a change, as it should. So does a step backwards: a planet that goes 6, 5 and later 6 again gets two marks and two dates. A "greater than" test would miss both cases.

The date means the first day whose printed reading shows the new number. The page has one reading per day, so the actual crossing lies somewhere between the previous reading and this one. I don't try to work out a time for it, because that would need positions between the daily ones, and the table only has the daily ones.

Day index 0 has no predecessor in the table, so the function returns false for it. A change that falls between the last reading of the previous month and the first of this one stays unmarked. Closing that gap would take a second ephemeris request for the day before, with awkward cases at the turn of the year. The task accepts the limit, and I state it in the function's summary so nobody takes an unmarked first day for a guarantee.

The closing line needs a length rule, because all planet columns are equally wide and a fast planet could change a dozen times. Up to three dates are listed, as in "03, 17, 28", which is ten characters. With more than three, only the first and last appear, so changes on the 3rd, 5th, 8th and 28th give "03 ... 28". The bold cells above supply the dates in between. A planet with no change gets "-", so an empty cell is never mistaken for a missing value.

I considered wrapping the full list over several lines. That would make one row several times taller and take the height from the day rows, for the sake of dates that are already marked in the column. I also considered printing a count for the busy columns, but a bare "13" in a row of dates would read as the 13th.

For the caption of the closing line I reuse `Latitudes[0]`, which is already the date column's caption. That avoids a new language text, which would have to exist in every language file. The weekday column stays empty in that line. The dates use the same font family and size as the position cells, and I expect commas, dots and a hyphen to look right in it, but that should be checked on one printout.

The rules need to follow. `wr` has three entries today, and the loop stops at a fixed 3. I give it a fourth entry for the last day row, so the closing line is set off from the days, and let the loop run to `wr.Length`. Day rows start at 4, so the last one is `pd + 3`, which is 33 for a 30-day month, with the closing line in row 34. `wtrck` moves on with the new row, so the calls to `AddVerticalRules` and `AddRangeRowRules` receive bounds that take it in. The new row is defined like the others, so the rows share the grid height with one more among them and each gets slightly lower. I expect the text still fits in a 31-day month, and that is the layout to look at first.

A test should pin down the two functions with a hand-made table. One change gives its date, three give the full list, four give first and last, and none gives "-". A backward step and a wrap must both count, and index 0 must never count, even when its value is unlike all the others. For the page itself it is enough to check that the marked cells in a column match the dates beneath it when three or fewer are listed, and that the cell texts are what they were.

@@ -3,8 +3,9 @@
  * planet positions in a scaled WPF grid. The month is the birth month of
  * DallaRa.GlobalFunction.ActiveSet, shifted by MonthOffset2. Panchang.CallEphemeriesReport
  * supplies the per-day values as Hashtables keyed by day index. The grid holds two title rows, a
- * column-header row and one row per day. It is then wrapped in an optional frame and a filling
- * Viewbox and added to Page.
+ * column-header row, one row per day and a foot row. A planet cell whose degree value differs from
+ * the day before is marked, and the foot row gives the dates of those changes under each planet.
+ * The grid is then wrapped in an optional frame and a filling Viewbox and added to Page.
  */
 #pragma warning disable 1591
 
@@ -24,6 +25,45 @@
 
     public sealed partial class LeoPrinting : UserControl
     {
+        /// <summary>
+        /// True when the degree value of one planet differs from the day before. degrees is the
+        /// table of int arrays from CallEphemeriesReport, keyed by the boxed day index. Day index
+        /// 0 has no earlier day in the table, so it never counts as a change.
+        /// </summary>
+        private static bool EphemerisDegreeChanged(Hashtable degrees, int dayIndex, int planet)
+        {
+            if (dayIndex < 1) return false;
+            int[] before = (int[])degrees[(object)(dayIndex - 1)];
+            int[] current = (int[])degrees[(object)dayIndex];
+            // Any difference counts, so a step backwards and a wrap to the lowest value are
+            // both found.
+            return before[planet] != current[planet];
+        }
+
+        /// <summary>
+        /// Text of the foot row for one planet: the dates on which its degree value changed.
+        /// days is the number of day rows and firstDay the date of day index 0.
+        /// </summary>
+        private static string EphemerisChangeDays(Hashtable degrees, int planet, int days, int firstDay)
+        {
+            // Three dates fit on one line of a planet column. A planet with more changes gets only
+            // the first and the last date, and the marked cells above show the others.
+            const int maxListed = 3;
+            StringBuilder listed = new StringBuilder();
+            int count = 0; string first = "", last = "";
+            for (int dr = 1; dr < days; dr++)
+            {
+                if (!EphemerisDegreeChanged(degrees, dr, planet)) continue;
+                last = string.Format("{0:D2}", firstDay + dr);
+                if (count == 0) first = last; else listed.Append(", ");
+                listed.Append(last); count++;
+            }
+            if (count == 0) return "-";
+            // For example, changes on the 3rd, 5th, 8th and 28th give "03 ... 28".
+            if (count > maxListed) return string.Concat(first, " ... ", last);
+            return listed.ToString();
+        }
+
         /// <summary>
         /// b, e, p and s are the left, right, top and bottom margins, and th and tw are the page
         /// width and height. Only b and p go through horizontal and vertical scaling.
@@ -76,8 +116,10 @@
             pg.HorizontalAlignment = HorizontalAlignment.Stretch;
             Grid.SetRow(mbx, 0); Grid.SetColumn(mbx, 0); mbx.HorizontalAlignment = HorizontalAlignment.Left; mbx.Stretch = Stretch.Fill;
             // wr lists the rows that get a horizontal rule along their bottom edge: the end of the
-            // two-row title, the time row and the header row.
-            Run rtx; Border brk; int iw; double[] wr = new double[3]; wr[0] = 1d; wr[1] = 2d; wr[2] = 3d;
+            // two-row title, the time row, the header row and the last day row. Day rows start at
+            // 4, so the last of pd day rows is pd + 3, which is 33 for a 30-day month.
+            Run rtx; Border brk; int iw; double[] wr = new double[4]; wr[0] = 1d; wr[1] = 2d; wr[2] = 3d;
+            wr[3] = pd + 3d;
             // Latitudes holds the captions for the date and weekday columns, taken from segment 0
             // and segment 1 of two resource strings.
             Latitudes = new string[2]; Latitudes[0] = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnPanchRpt4"), ref LanguageResources)[0];
@@ -85,7 +127,7 @@
             wtrk.RowDefinitions.Add(new RowDefinition());
             // wtrck tracks the last row added. It starts at -1 and two rows are added so the title
             // can span rows 0 and 1. The time row is then 2, the header row 3, and day rows start
-            // at 4.
+            // at 4. The foot row with the change dates follows the last day row.
             wtrck++; wtrk.RowDefinitions.Add(new RowDefinition()); wtrck++;
             txblk = new TextBlock { FontWeight = FontWeights.Bold };
             Grid.SetRow(txblk, wtrck - 1); Grid.SetRowSpan(txblk, 2); Grid.SetColumn(txblk, 0); Grid.SetColumnSpan(txblk, 14);
@@ -158,14 +200,40 @@
                         Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10) };
                     Grid.SetRow(txblk, wtrck); Grid.SetColumn(txblk, pc + 1);
                     txblk.HorizontalAlignment = HorizontalAlignment.Center; txblk.VerticalAlignment = VerticalAlignment.Center;
+                    // A cell whose degree value differs from the day before is set bold in the
+                    // colour of the column headers. The weight keeps the mark readable on a black
+                    // and white printer.
+                    if (EphemerisDegreeChanged(prtk, dr, pc))
+                    {
+                        txblk.FontWeight = FontWeights.Bold;
+                        txblk.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+                    }
                     // Each cell joins the degree value, padded to two digits, with the formatted
                     // position. A Dgr of 5 gives a text that starts with "05:".
                     txblk.Text = string.Concat(string.Format("{0:D2}", Convert.ToInt32(Dgr[pc])), ":", stgb); wtrk.Children.Add(txblk);
                 }
             }
+            // The foot row repeats the date caption in column 0 and gives, under each planet, the
+            // dates of the cells marked above. The weekday column stays empty.
+            wtrk.RowDefinitions.Add(new RowDefinition()); wtrck++;
+            txblk = new TextBlock { FontSize = SmallFontSize2, FontFamily = Fonts.TextFamily11, FontWeight = FontWeights.Bold,
+                Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03) };
+            Grid.SetRow(txblk, wtrck); Grid.SetColumn(txblk, 0);
+            txblk.HorizontalAlignment = HorizontalAlignment.Center; txblk.VerticalAlignment = VerticalAlignment.Center;
+            txblk.Text = Latitudes[0]; wtrk.Children.Add(txblk);
+            for (int pc = 1; pc < 13; pc++)
+            {
+                txblk = new TextBlock { FontSize = CellFontSize, FontFamily = Fonts.TextFamily25, FontWeight = FontWeights.Bold,
+                    Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03) };
+                Grid.SetRow(txblk, wtrck); Grid.SetColumn(txblk, pc + 1);
+                txblk.HorizontalAlignment = HorizontalAlignment.Center; txblk.VerticalAlignment = VerticalAlignment.Center;
+                // rc.Day is the date of day index 0, so index 16 is the 17th when rc.Day is 1.
+                txblk.Text = EphemerisChangeDays(prtk, pc, pd, rc.Day); wtrk.Children.Add(txblk);
+            }
             // Each rule is a border aligned to the bottom of its row across all 14 columns. With
-            // no content, it shows as a thin line under rows 1, 2 and 3.
-            for (int bd = 0; bd < 3; bd++)
+            // no content, it shows as a thin line under rows 1, 2 and 3 and under the last day
+            // row, where it sets off the foot row.
+            for (int bd = 0; bd < wr.Length; bd++)
             {
                 brk = new Border {
                     BorderThickness = new Thickness(0.0, 0.5, 0.0, 0.5),
@@ -182,6 +250,7 @@
             if (BordersEnabled) { brk.BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0); brk.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
                 brk.CornerRadius = new CornerRadius(BorderRadius); }
             // The rule helpers get the grid, start rows 3 and 4, the total row count and iw of 13.
+            // wtrck is the foot row by now, so the bounds passed to both helpers take it in.
             // The table then becomes the frame's child, so it sits inside the optional border.
             iw = 13; AddVerticalRules(ref wtrk, 3, wtrck + 1, iw); AddRangeRowRules(ref wtrk, 4, iw + 1, wtrck); brk.Child = wtrk;
             mbx.Child = brk;
